The shell manager test spells out its fixture data in near-identical copies. The two rules repeat the same XML with only id, name, priority, profile and version differing, the six DynData rows repeat the same leading columns, and the job number and set version are typed in several places that must agree. A reader has to compare long lines to see what matters, and a slip in one copy could quietly change what is tested. State each shared fact once and let the differences stand out, with the same data, the same sequence of steps and every assertion kept.

The test depends on two rules that are alike in everything except a few values. In RulesXml each rule is a full block of XML: an active rule of type Normal, three empty elements, an operand that compares HDR-1102 with JN1, and a Return operand that takes the first one as its argument. What separates them is id, name, priority, profile and supported version, and those five values sit inside long lines of identical markup.

That matters because the test is about a contrast. New has priority 10 and supports 21-1, Old has priority 5 and supports 19-1, and both must hold for the same job number. If someone adjusts the operand of one rule and forgets the other, the rules no longer differ only by priority and version. The selection could then give Daily because New's operand fails, and the assertion would still pass for the wrong reason.

The same hazard exists with the literals. JN1 appears in both operands and again in the header row, and the set's version 19-1 is passed to InitializeNew and then written once more into field 1101. Nothing ties these together today. The comment beside the header row explains that they have to match, but the code leaves it to whoever types them.

I want one builder for a rule, taking exactly the five values that vary. RulesXml then becomes a short expression: the opening RuleSet tag, New with 1, 10, Weekly and 21-1, Old with 2, 5, Daily and 19-1, and the closing tag. The contrast can be read in two adjacent lines. RulesXml can no longer be a const, since it calls a method, so it becomes a static readonly field with the same name and content.

The operand ids need care. They are 11 and 12 for the first rule and 21 and 22 for the second, and the Return operand's Arg points at the first operand of its own rule. I derive them by writing the rule id followed by 1 or 2. For id 1 the present text gives operand ids 11 and 12 with Arg 11, and the builder yields the same; for id 2 both give 21 and 22 with Arg 21. The scheme relies on small ids, which is all this fixture needs.

I considered building the XML with XElement objects instead of text, since the file already imports System.Xml.Linq. That would turn a readable sample of the rule format into a nest of constructor calls and make it harder to compare with a real rules document. Another option is to clone the first rule and overwrite its differing elements, but that hides the second rule behind mutations. An interpolated verbatim string keeps the markup visible and the indentation as it is.

The job number becomes a single constant used by the rule builder and by the header. With JN1 as its value, both operands compare HDR-1102 with JN1 and field 1102 receives JN1, just as now. Changing it later moves all three together, so both operands still hold and the version remains the only deciding factor between the rules.

The DynData insert has the same shape of problem on a smaller scale. All six rows begin with DatMail, WAM and ImportDaemon, and only the last four columns carry information. A small row builder takes those four. The value is passed as SQL text, because two of the rows use the @xml parameter and the others use quoted literals; for Daily the argument is 'Daily' with its quotes, while the path stays @xml and is still bound through ExecuteIn. I note that in a comment, as it is the one thing a caller could get wrong.

I keep the rows in their present order: the two rows of profile 1, the two of profile 2, then the two active ids. A builder that emits all three rows of one profile at a time would be shorter to call, but it would move the active row of profile 1 ahead of profile 2's rows and so change the DynDataID values the identity column assigns. The reader of that table probably does not care, but a cleanup has no reason to find out.

Writing the header also deserves a helper of its own. Today the test body creates the set, fills the row, saves, disposes, moves job.hdr to job.HDR and then spells the final path again for Initialize. The helper takes the version, uses it for both InitializeNew and field 1101, and returns the path of the moved file. For 19-1 it performs the same calls in the same sequence, disposing the set before the move, and the remark about the loader needing the upper-case extension goes with it. The key ".hdr" passed to the resolver stays lower case, since that is a registration key and not the file name.

I am not splitting the method into two facts, though its closing part checks something different, namely that ProfileId 2 and the Weekly link come back after a reload. That part relies on the database and rules set up earlier, and two facts would each issue CREATE DATABASE wbDbCla. Whether the database is cleared between uses would have to be checked first, and that question goes beyond removing repetition. I leave the steps that handle the profile manager's result in the test body too, as they occur there naturally and need no extra signature.

No new case is needed, because the existing assertions pin down what could go wrong here. Selection must still give Daily, which fails if the version or job number is misplaced, and the reload must still give 2 and Weekly, which fails if the rows or the rule's profile name come out differently. The whitespace between elements may shift slightly around the RuleSet tags, but XElement.Parse drops insignificant whitespace by default, so the parsed tree is the same.

@@ -27,26 +27,41 @@
         /// </summary>
         readonly string root = Path.Combine(Path.GetTempPath(), "shell_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The job number that the rules ask for and the header carries.
+        /// </summary>
+        const string JobNumber = "JN1";
+
         public void Dispose()
         {
             try { Directory.Delete(root, true); } catch { }
         }
 
         // Both rules hold for job number JN1; the first (priority 10) is for Mail.dat 21-1, the second for 19-1.
-        const string RulesXml = @"<RuleSet>
-  <Rule><Id>1</Id><IsActive>true</IsActive><Name>New</Name><Priority>10</Priority><Profile>Weekly</Profile><ProfileType>Normal</ProfileType>
-    <ProfileFileName></ProfileFileName><ProfileTargetFolder></ProfileTargetFolder><RejectUNC></RejectUNC><SupportedVersions>21-1</SupportedVersions><Description>d</Description>
+        static readonly string RulesXml = "<RuleSet>"
+            + RuleXml(1, "New", 10, "Weekly", "21-1")
+            + RuleXml(2, "Old", 5, "Daily", "19-1")
+            + "</RuleSet>";
+
+        // One active rule that returns whether the header's job number is JobNumber. Its operand ids are the
+        // rule id followed by 1 and 2, so 11 and 12 for rule 1.
+        static string RuleXml(int id, string name, int priority, string profile, string version)
+        {
+            return $@"
+  <Rule><Id>{id}</Id><IsActive>true</IsActive><Name>{name}</Name><Priority>{priority}</Priority><Profile>{profile}</Profile><ProfileType>Normal</ProfileType>
+    <ProfileFileName></ProfileFileName><ProfileTargetFolder></ProfileTargetFolder><RejectUNC></RejectUNC><SupportedVersions>{version}</SupportedVersions><Description>d</Description>
     <Operands>
-      <Operand><Id>11</Id><ArgsCount>0</ArgsCount><Args /><Field>HDR-1102</Field><OperandType>=</OperandType><PosX>0</PosX><PosY>0</PosY><Value>JN1</Value></Operand>
-      <Operand><Id>12</Id><ArgsCount>1</ArgsCount><Args><Arg>11</Arg></Args><Field></Field><OperandType>Return</OperandType><PosX>1</PosX><PosY>0</PosY><Value></Value></Operand>
-    </Operands></Rule>
-  <Rule><Id>2</Id><IsActive>true</IsActive><Name>Old</Name><Priority>5</Priority><Profile>Daily</Profile><ProfileType>Normal</ProfileType>
-    <ProfileFileName></ProfileFileName><ProfileTargetFolder></ProfileTargetFolder><RejectUNC></RejectUNC><SupportedVersions>19-1</SupportedVersions><Description>d</Description>
-    <Operands>
-      <Operand><Id>21</Id><ArgsCount>0</ArgsCount><Args /><Field>HDR-1102</Field><OperandType>=</OperandType><PosX>0</PosX><PosY>0</PosY><Value>JN1</Value></Operand>
-      <Operand><Id>22</Id><ArgsCount>1</ArgsCount><Args><Arg>21</Arg></Args><Field></Field><OperandType>Return</OperandType><PosX>1</PosX><PosY>0</PosY><Value></Value></Operand>
-    </Operands></Rule>
-</RuleSet>";
+      <Operand><Id>{id}1</Id><ArgsCount>0</ArgsCount><Args /><Field>HDR-1102</Field><OperandType>=</OperandType><PosX>0</PosX><PosY>0</PosY><Value>{JobNumber}</Value></Operand>
+      <Operand><Id>{id}2</Id><ArgsCount>1</ArgsCount><Args><Arg>{id}1</Arg></Args><Field></Field><OperandType>Return</OperandType><PosX>1</PosX><PosY>0</PosY><Value></Value></Operand>
+    </Operands></Rule>";
+        }
+
+        // The values of one DynData row of the import daemon. The value is SQL text: a parameter name, or a
+        // literal with its quotes.
+        static string DynDataRow(string subDomainId, string name, int orderId, string value)
+        {
+            return $"('DatMail', 'WAM', 'ImportDaemon', '{subDomainId}', '{name}', {orderId}, {value})";
+        }
 
         // As DraleRexExample's import and select: the rules go to wbdb, then ShellManager reads them with the
         // profiles of wbDbCla and loads the set's header into a database of its own; the rule of the set's
@@ -66,9 +81,10 @@
                 Backend.Tests.SqlServer.ExecuteIn("master", @"CREATE DATABASE wbDbCla
 CREATE TABLE wbDbCla.dbo.DynData (DynDataID int IDENTITY(1,1), KeyDomain nvarchar(50), KeyDomainID nvarchar(50), KeySubDomain nvarchar(50), KeySubDomainID nvarchar(50), KeyName nvarchar(50), KeyOrderID int, KeyValue nvarchar(255))
 INSERT INTO wbDbCla.dbo.DynData (KeyDomain, KeyDomainID, KeySubDomain, KeySubDomainID, KeyName, KeyOrderID, KeyValue) VALUES
- ('DatMail', 'WAM', 'ImportDaemon', 'ProfileList', 'XMLFullName', 1, @xml), ('DatMail', 'WAM', 'ImportDaemon', 'ProfileList', 'ProfileName', 1, 'Daily'),
- ('DatMail', 'WAM', 'ImportDaemon', 'ProfileList', 'XMLFullName', 2, @xml), ('DatMail', 'WAM', 'ImportDaemon', 'ProfileList', 'ProfileName', 2, 'Weekly'),
- ('DatMail', 'WAM', 'ImportDaemon', 'ActiveProfileID', 'ProfileID', 0, '1'), ('DatMail', 'WAM', 'ImportDaemon', 'ActiveProfileID', 'ProfileID', 0, '2')", "@xml", profileXml);
+" + string.Join(", ",
+                    DynDataRow("ProfileList", "XMLFullName", 1, "@xml"), DynDataRow("ProfileList", "ProfileName", 1, "'Daily'"),
+                    DynDataRow("ProfileList", "XMLFullName", 2, "@xml"), DynDataRow("ProfileList", "ProfileName", 2, "'Weekly'"),
+                    DynDataRow("ActiveProfileID", "ProfileID", 0, "'1'"), DynDataRow("ActiveProfileID", "ProfileID", 0, "'2'")), "@xml", profileXml);
                 // Initialize(true) reads the profiles from the DynData rows just inserted.
                 var profiles = DependencyResolver.Singleton.Get<IProfileManager>().Initialize(true);
                 var serializer = new RuleSerializer();
@@ -81,17 +97,12 @@
                     rules.Rules.Add(info.Rule);
                 rules.SaveChanges2();
 
-                // A new flat-file set for version 19-1, with its header at the temp root.
-                var set = new MDFileStream().InitializeNew(Path.Combine(root, "job.hdr"), root, "19-1");
-                // The header's version field (1101) is 19-1 and its job number field (1102) is
-                // JN1, so both rules' operand holds and only the version can tell them apart.
-                Backend.Tests.MailDatFlatFile.SplitMergeTests.Row(set, MDFiles.HDR, "1001", "J0000001", "1101", "19-1", "1102", "JN1");
-                set.Save();
-                set.Dispose();
-                File.Move(Path.Combine(root, "job.hdr"), Path.Combine(root, "job.HDR")); // 008's loader opens <name>.HDR
+                // The header carries the job number of both rules, so the operand of each holds and
+                // only the version can tell them apart.
+                var header = WriteHeader("19-1");
                 // The resolver returns the IFile implementation registered for the ".hdr"
                 // extension.
-                var file = DependencyResolver.Singleton.Get<IFile>(".hdr").Initialize(Path.Combine(root, "job.HDR"));
+                var file = DependencyResolver.Singleton.Get<IFile>(".hdr").Initialize(header);
                 // New has the higher priority but only supports 21-1, so Old's 19-1 rule picks
                 // Daily.
                 Assert.Equal("Daily", new ShellManager().SelectProfile(file).ProfileName);
@@ -108,5 +119,22 @@
                 Assert.Equal("Weekly", reloaded.Profile.ProfileName);
             }
         }
+
+        /// <summary>
+        /// Writes a new flat-file set of the given version, with its header at the temp root, and
+        /// returns the path of that header.
+        /// </summary>
+        string WriteHeader(string version)
+        {
+            var written = Path.Combine(root, "job.hdr");
+            var header = Path.Combine(root, "job.HDR");
+            var set = new MDFileStream().InitializeNew(written, root, version);
+            // 1101 is the header's version field, 1102 its job number field.
+            Backend.Tests.MailDatFlatFile.SplitMergeTests.Row(set, MDFiles.HDR, "1001", "J0000001", "1101", version, "1102", JobNumber);
+            set.Save();
+            set.Dispose();
+            File.Move(written, header); // 008's loader opens <name>.HDR
+            return header;
+        }
     }
 }
